Flattening a surface onto white in ConvertFromRgba goes over the whole pixel array twice: once to change the byte order and once more to blend, with a separate branch for fully transparent pixels. The way back, from alpha-first to alpha-last, is spelled out by hand both in JoinEmulator and in ReadProcessedImageLine, so the two can drift apart. Please rework these conversions so that a surface is converted in a single pass and the way back is defined only once. Every output byte must stay as it is today, as must the writes to the stream and the exceptions callers can get.

ConvertFromRgba does its work in two stages today. The first loop visits every pixel and rotates it right by one byte, so R, G, B, A becomes A, R, G, B. If ToggleSelection is set, a second loop with its own index z starts again at byte 0 and blends every pixel whose alpha is below 255 onto white. On a flattened surface each pixel is therefore loaded at least twice, and a translucent one is also written twice.

The cost grows with the surface. A 1000 by 1000 surface holds 4,000,000 bytes, and with ToggleSelection set both loops run a million times each. Nothing in the blend needs the rotation to be finished for the whole array first: it only looks at the four bytes of the pixel it is on. The split into two passes is thus a matter of how the code is laid out and not a requirement of the result.

The opposite direction has a different weakness. JoinEmulator picks bytes pRow + 1, pRow + 2, pRow + 3 and then pRow into a row buffer, while ReadProcessedImageLine copies a row first and then shifts each pixel in place with a temporary. Both turn A, R, G, B into R, G, B, A, but they look unlike each other, so a reader has to work out that they agree, and a change to one can easily miss the other.

I want ConvertFromRgba to be one loop that loads r, g, b and a, adjusts them if the surface is being flattened, and stores them alpha first. Using named locals makes the order visible at the load and at the store, and the blend sits between the two. It also removes the second index and the nested if and else that hang off it without braces.

The branch for a zero alpha can go, because the general formula already covers it. Take the input pixel 10, 20, 30, 0 with ToggleSelection set. Today it is rotated to 0, 10, 20, 30 and then the special case writes 0xFF to all four bytes. With the formula alone the white share is 256 times 255, which is 65280, each colour contributes 0, and 65280 shifted right by 8 is 255. With alpha set to 0xFF the result is again four bytes of 255.

A half-transparent black pixel, 0, 0, 0, 128, shows the ordinary path. The present code rotates it to 128, 0, 0, 0, computes a white share of 128 times 255, or 32640, and shifts it to 127, so the array ends up with 255, 127, 127, 127. The single loop computes the same 32640 from the same alpha and stores the same four bytes. I keep the weight of 256 minus alpha and the shift exactly as they are, since a more precise rounding would change rendered output, which is not what is wanted here.

The boundary at full opacity stays strict. A pixel 10, 20, 30, 255 is only rotated today, to 255, 10, 20, 30, because the test is a less than 255. The combined condition keeps that comparison. Running such a pixel through the formula would add a white share of 255 before the shift and would give back every colour unchanged, so the test is merely a shortcut. When ToggleSelection is off, no pixel is blended at all, whatever its alpha.

ToggleSelection is now read once, before the loop, instead of after the rotation. It is probably a plain property on the base class, in which case the moment of reading makes no difference, but that is worth a quick check. Reading it into a local also avoids asking for it again on every pixel.

For the way back I want one private static method that copies a number of pixels from one array and offset to another and changes the order as it goes. It holds the alpha byte in a local before it writes anything, then stores the three colours and finally the alpha. That order of operations matters because it lets source and target be the same array at the same offset, which is what ReadProcessedImageLine needs.

JoinEmulator then hands each row to that method with its reused buffer as the target. With outputHeader at 2 the buffer is 8 bytes long, so row 1 starts at byte 8 both with the present 4*j*outputHeader and with j times the buffer length. A pixel 255, 10, 20, 30 goes out as 10, 20, 30, 255 in both versions. The stream still receives one write per row, and pRow has no further use, so it disappears together with the inner loop.

I considered making both methods do a Buffer.BlockCopy followed by an in-place reorder, which would give the helper an even smaller signature. In JoinEmulator that would change behaviour when the pixel array is too short for the stored size: indexing past the end gives an IndexOutOfRangeException today, while BlockCopy would raise an ArgumentException. Copying element by element between two arrays keeps the present exception there, and it avoids touching each row twice.

ReadProcessedImageLine is the mirror case, so I leave its BlockCopy alone. That call checks both ranges before it moves a byte, and a caller with a buffer that is too small gets its exception with the buffer untouched. Replacing it by a direct reordering copy would save a pass over the row but would fail halfway with a different exception. The row is a small unit of work, so I prefer the stable contract, and only the reordering after it moves to the shared method. Its loop covers lineWidth bytes in steps of four, which is Bounds.Width pixels, and that is the count I pass. The count parameter stays unused, as its comment says.

One difference remains in a case that is already an error. If the array length is not a multiple of four, ConvertFromRgba throws an IndexOutOfRangeException at the incomplete last pixel, before and after. Today the whole pixels have been rotated by then but none has been blended, whereas the single loop will already have blended them when flattening. The contents after a failed conversion are not something a caller can sensibly use, so I accept that.

Tests should fix the bytes and not the structure. For conversion I would cover alpha 0, 1, 128, 254 and 255 with ToggleSelection on and off, comparing whole arrays against values from the present formula. For the way back, a surface of two by two pixels with distinct bytes should give the same rows through JoinEmulator and ReadProcessedImageLine, the latter also with an offset other than zero and with the bytes around the row checked as untouched. A stream that counts its writes can confirm one write per row, and a too short target buffer should still fail without being altered.

@@ -3,7 +3,8 @@
  * row, with width in outputHeader and height in messageMap. Every constructor ends in SavePackage,
  * which sizes the array and the bounds. The other members read, convert, copy or write that same
  * array. ConvertFromRgba moves byte 3 of each pixel to byte 0. JoinEmulator and
- * ReadProcessedImageLine move byte 0 back to byte 3 as they hand rows out.
+ * ReadProcessedImageLine move byte 0 back to byte 3 as they hand rows out, both through
+ * CopyArgbAsRgba.
  */
 using System;
 using System.IO;
@@ -67,52 +68,33 @@
 
         public override void ConvertFromRgba()
         {
-            // Rotates each pixel right by one byte, so R, G, B, A becomes A, R, G, B.
+            var flatten = ToggleSelection;
+
+            // Rotates each pixel right by one byte, so R, G, B, A becomes A, R, G, B. When
+            // ToggleSelection is set, a pixel that is not fully opaque is also blended onto white
+            // and made opaque before it is written back.
             for (var i = 0; i < bitmap.Length; i += 4)
             {
+                var r = bitmap[i];
+                var g = bitmap[i + 1];
+                var b = bitmap[i + 2];
                 var a = bitmap[i + 3];
-                bitmap[i + 3] = bitmap[i + 2];
-                bitmap[i + 2] = bitmap[i + 1];
-                bitmap[i + 1] = bitmap[i];
+
+                if (flatten && a < 255)
+                {
+                    // White gets the weight (256 - a) times 255 and the sum is shifted by 8, so
+                    // a = 128 and r = 0 give (0 + 32640) >> 8 = 127, and a = 0 always gives 255.
+                    int white = (256 - a)*0xFF;
+                    r = (byte) ((a*r + white) >> 8);
+                    g = (byte) ((a*g + white) >> 8);
+                    b = (byte) ((a*b + white) >> 8);
+                    a = 0xFF;
+                }
+
                 bitmap[i] = a;
-            }
-
-            // When ToggleSelection is set, every pixel that is not fully opaque is blended onto
-            // white and made opaque.
-            if (ToggleSelection)
-
-            {
-                byte r, g, b, a;
-                var z = 0;
-
-                while (z < bitmap.Length)
-                {
-                    a = bitmap[z];
-                    if (a < 255)
-                        if (a == 0)
-                            bitmap[z] = bitmap[z + 1] = bitmap[z + 2] = bitmap[z + 3] = 0xFF;
-                        else
-                        {
-                            r = bitmap[z + 1];
-                            g = bitmap[z + 2];
-                            b = bitmap[z + 3];
-
-                            const int x = 256;
-                            // White gets the weight (256 - a) times 255 and the sum is shifted by
-                            // 8, so a = 128 and r = 0 give (0 + 32640) >> 8 = 127.
-                            int y = (x - a)*0xFF;
-                            r = (byte) ((a*r + y) >> 8);
-                            g = (byte) ((a*g + y) >> 8);
-                            b = (byte) ((a*b + y) >> 8);
-
-                            bitmap[z] = 0xFF;
-                            bitmap[z + 1] = r;
-                            bitmap[z + 2] = g;
-                            bitmap[z + 3] = b;
-                        }
-
-                    z += 4;
-                }
+                bitmap[i + 1] = r;
+                bitmap[i + 2] = g;
+                bitmap[i + 3] = b;
             }
         }
 
@@ -153,25 +135,14 @@
 
         internal override void JoinEmulator(Stream uriCount)
         {
-            var pRow = 0;
             // One row buffer is reused for all rows, so the stream receives messageMap writes of 4
             // * outputHeader bytes each.
             var buffer = new byte[4*outputHeader];
 
             for (var j = 0; j < messageMap; j++)
             {
-                pRow = 4*j*outputHeader;
-
-                for (var i = 0; i < outputHeader; i++)
-                {
-                    // Moves byte 0 to the end of each pixel, so the A, R, G, B order left by
-                    // ConvertFromRgba goes out as R, G, B, A.
-                    buffer[4*i] = bitmap[pRow + 1];
-                    buffer[4*i + 1] = bitmap[pRow + 2];
-                    buffer[4*i + 2] = bitmap[pRow + 3];
-                    buffer[4*i + 3] = bitmap[pRow];
-                    pRow += 4;
-                }
+                // The A, R, G, B order left by ConvertFromRgba goes out as R, G, B, A.
+                CopyArgbAsRgba(bitmap, j*buffer.Length, buffer, 0, outputHeader);
 
                 uriCount.Write(buffer, 0, buffer.Length);
             }
@@ -192,6 +163,27 @@
             bitmap = (byte[]) uriCount;
         }
 
+        /// <summary>
+        /// Copies pixelCount pixels and turns A, R, G, B into R, G, B, A, the reverse of
+        /// ConvertFromRgba. Source and target may be the same array at the same offset, because
+        /// byte 0 is read before anything is written.
+        /// </summary>
+        private static void CopyArgbAsRgba(byte[] source, int sourceOffset, byte[] target, int targetOffset,
+            int pixelCount)
+        {
+            for (var i = 0; i < pixelCount; i++)
+            {
+                var a = source[sourceOffset];
+                target[targetOffset] = source[sourceOffset + 1];
+                target[targetOffset + 1] = source[sourceOffset + 2];
+                target[targetOffset + 2] = source[sourceOffset + 3];
+                target[targetOffset + 3] = a;
+
+                sourceOffset += 4;
+                targetOffset += 4;
+            }
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void ReadProcessedImageLine(int y, byte[] buffer, int offset, int count)
         {
@@ -200,18 +192,9 @@
             // buffer needs room for 4 * Bounds.Width bytes after offset.
             Buffer.BlockCopy(Bitmap, y*lineWidth, buffer, offset, lineWidth);
 
-            byte a;
-
-            // Rotates each copied pixel left by one byte, the reverse of ConvertFromRgba, so A, R,
-            // G, B becomes R, G, B, A.
-            for (int i = offset; i < lineWidth + offset; i += 4)
-            {
-                a = buffer[i];
-                buffer[i] = buffer[i + 1];
-                buffer[i + 1] = buffer[i + 2];
-                buffer[i + 2] = buffer[i + 3];
-                buffer[i + 3] = a;
-            }
+            // Reorders the copied row in place. BlockCopy has already checked both ranges, so a
+            // buffer that is too small fails before any byte of it changes.
+            CopyArgbAsRgba(buffer, offset, buffer, offset, Bounds.Width);
         }
     }
 }
